The records of active mobs in GameState can disagree with each other. A mob whose object name or group name changes while it is active stays findable under the old one after it is deactivated. A mob activated twice is listed twice, and one deactivation leaves an entry behind. A mob activated before GameState has started drops out of the lookups by name but stays in the full list. Targeting and freezing rely on these records, so please make them agree: each active mob listed once, findable under the names it last activated with, and gone everywhere after one deactivation.

GameState keeps two views of the same fact. activatedMobs maps a string to a set of mobs, and allActivatedMobs is a flat list. activateMob writes to both and deactivateMob takes away from both, so they ought to describe the same mobs at any moment. There are three ways in which they stop doing so, and all three come from how the present code decides what to add, remove or wipe.

The first is a name change. activateMob files the mob under mobBehaviour.groupName and mob.name as they are at that moment. deactivateMob reads both again, as they are later, and removes the mob only from the sets those later values point to. Nothing ties the two readings together. Object names are freely writable in Unity, and giving an instantiated object a new name after creation is common, so I should not assume that they are equal.

Take a mob with group "humans" and name "guard(Clone)". Activation puts it in both sets and in the list. Its name then becomes "guard_7" and it is deactivated. Today it leaves "humans", the lookup for "guard_7" finds no key and is skipped, and the list entry goes. The set for "guard(Clone)" still holds it, so getActivatedMobs("guard(Clone)") returns one mob that is no longer active. TargetNearbyMobsAction builds its candidates from that call, so it would probably be offered a dead or destroyed target.

The second is repeated activation. The sets absorb a second add, but allActivatedMobs.Add runs every time, and the summary comment says as much. After two activations the list holds the mob twice, and one deactivateMob removes one entry. The sets then say that the mob is gone while the list says that it is active. GameEngine loops over that list, so a leftover entry means touching an object that may already have been destroyed.

The third is Start, whose only statement clears activatedMobs. The dictionary is created empty where the field is declared, so on a fresh component the clear does nothing unless something was activated earlier. Other components can run their Awake, or their own Start, before this one, and in that case the clear throws away valid entries while allActivatedMobs keeps them. It never helps and sometimes harms. Since it is all that Start does, the method can go, and the lookup then no longer depends on script order.

For the name problem the obvious small fix is to make deactivateMob walk every set in activatedMobs and remove the mob wherever it turns up. That is correct for deactivation, but the cost grows with the number of distinct names ever seen, because emptied sets stay in the dictionary. I prefer to remember, per mob, the keys it was filed under. A private dictionary from GameObject to a list of strings does this, and removal then touches exactly the sets that activation touched, whatever the mob is called by then.

With that record the operations become two small helpers. fileMob puts a mob in the set for one key, creating the set if needed, and notes the key. unfileMob goes through the noted keys, removes the mob from each set and drops the record. deactivateMob calls unfileMob and then takes the mob off the list as before. activateMob calls unfileMob first and then files the mob under its current group name and object name. For a mob that is not active the first call finds no record and returns at once.

That makes a second activation mean something sensible. Today a mob activated as "guard(Clone)", given the name "guard_7" and activated again sits in both name sets. With the new lines it leaves "guard(Clone)" and is found under "guard_7" and its group only. In the list it appears once, because activateMob adds it only when allActivatedMobs does not already contain it. For the same mob activated twice and deactivated once, the list goes from one leftover entry to none. The Contains check is linear, but the Remove in deactivateMob already is too, so this is no new kind of cost.

I do not replace allActivatedMobs with a set, although that would give uniqueness for free. It is a public List, GameEngine iterates over it, and a list keeps activation order. For the same reason activatedMobs keeps its type, and a set that becomes empty stays in place, as happens now. Other code may index that public dictionary directly; I would rather not make a key vanish under it.

A few edge cases need care. When group name and object name are equal, the key is noted twice, and the second removal finds nothing to remove, which is harmless. Because activatedMobs is public, unfileMob checks that a noted key still has a set before using it, in case outside code has dropped one. Deactivating a mob that was never activated still changes neither view. The unfreezing under defrosted stays at the end of both methods, so a repeated activation still unfreezes the mob.

One limit is deliberate. Changing a name while the mob is active does not move it to the new name by itself; it remains findable under the names it had at its latest activation. Following changes live would mean polling names or reading them on every lookup, and nothing in the need calls for that. The comment on the new field says that the recorded keys may differ from the current names. The summary on activateMob has to change as well, since its statement that a mob is listed twice becomes false.

Tests should pin down each disagreement. One changes mob.name between activation and deactivation and expects empty results for both names and for the group. A second does the same with groupName. Another activates twice, expects a single list entry, then deactivates once and expects none. One activates under one name, then again under another, and expects only the second to find the mob. The last activates a mob before the component's first frame, lets a frame pass, and expects getActivatedMobs to return it still.

@@ -2,7 +2,8 @@
  * Holds the run's shared mob bookkeeping: which mobs are active, indexed both by group name and by
  * object name, plus kill counts, waypoints and spawn limits. GameEngine activates the avatar
  * through activateMob and walks allActivatedMobs when freezing or unfreezing. defrosted, set by
- * unfreezeGame, decides whether newly activated mobs start unfrozen.
+ * unfreezeGame, decides whether newly activated mobs start unfrozen. The index keys of each active
+ * mob are remembered, so a mob renamed while active still leaves every set on deactivation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,17 +29,14 @@
 
 	public Dictionary<string, HashSet<GameObject>> activatedMobs = new Dictionary<string, HashSet<GameObject>>();
 	public List<GameObject> allActivatedMobs = new List<GameObject>();
+	// The activatedMobs keys each active mob was filed under; they may differ from its current names.
+	private Dictionary<GameObject, List<string>> filedKeys = new Dictionary<GameObject, List<string>>();
 	public List<GameObject> allWaypoints = new List<GameObject>();
 	public Dictionary<GameObject, GameObject> activatedWaypoints = new Dictionary<GameObject, GameObject>();
 	public Dictionary<string, int> kills = new Dictionary<string, int>();
 	
 	public int addedRockMonsters;
 	
-	void Start()
-	{			
-		activatedMobs.Clear();
-	}
-
 	void Update()
 	{
 		if (gameEngine == null) gameEngine = GameObject.Find("+Main").GetComponent<GameEngine>();
@@ -56,30 +54,19 @@
 	
 	/// <summary>
 	/// A mob goes into two sets, one under its groupName and one under its name; if both are equal,
-	/// the HashSet keeps it once. allActivatedMobs is a list, so activating a mob twice lists it
-	/// twice.
+	/// the HashSet keeps it once. Activating a mob that is already active files it again under its
+	/// current names only, and allActivatedMobs still lists it once.
 	/// </summary>
 	public void activateMob(GameObject mob)
 	{
 		Mob mobBehaviour = mob.GetComponent<Mob>();
-		string groupName = mobBehaviour.groupName;
-		string mobName = mob.name;
 		
-		if (!activatedMobs.ContainsKey(groupName))
-		{
-			activatedMobs.Add(groupName, new HashSet<GameObject>());
-		}
-		HashSet<GameObject> groupMobs = activatedMobs[groupName];
-		groupMobs.Add(mob);
+		// Leave the sets of an earlier activation first, in case the names have changed since.
+		unfileMob(mob);
+		fileMob(mob, mobBehaviour.groupName);
+		fileMob(mob, mob.name);
 		
-		if (!activatedMobs.ContainsKey(mobName))
-		{
-			activatedMobs.Add(mobName, new HashSet<GameObject>());
-		}
-		groupMobs = activatedMobs[mobName];
-		groupMobs.Add(mob);
-		
-		allActivatedMobs.Add(mob);
+		if (!allActivatedMobs.Contains(mob)) allActivatedMobs.Add(mob);
 		
 		if (defrosted) mobBehaviour.frozen = false;
 	}
@@ -88,22 +75,44 @@
 	{
 		Mob mobBehaviour = mob.GetComponent<Mob>();
 		
-		if (activatedMobs.ContainsKey(mobBehaviour.groupName))
-		{
-			HashSet<GameObject> groupMobs = activatedMobs[mobBehaviour.groupName];
-			groupMobs.Remove(mob);
-		}
-		
-		if (activatedMobs.ContainsKey(mob.name))
-		{
-			HashSet<GameObject> groupMobs = activatedMobs[mob.name];
-			groupMobs.Remove(mob);
-		}
-		
-		// Removes only one list entry; keys with no set are skipped.
+		// Goes by the keys noted at activation, not by what the mob is called now.
+		unfileMob(mob);
 		allActivatedMobs.Remove(mob);
 		
 		if (defrosted) mobBehaviour.frozen = false;
+	}
+	
+	/// <summary>
+	/// Puts the mob into the set for key and notes the key, so that unfileMob can find the set again.
+	/// </summary>
+	private void fileMob(GameObject mob, string key)
+	{
+		if (!activatedMobs.ContainsKey(key))
+		{
+			activatedMobs.Add(key, new HashSet<GameObject>());
+		}
+		activatedMobs[key].Add(mob);
+		
+		if (!filedKeys.ContainsKey(mob))
+		{
+			filedKeys.Add(mob, new List<string>());
+		}
+		filedKeys[mob].Add(key);
+	}
+	
+	/// <summary>
+	/// Takes the mob out of every set it was filed in. Emptied sets stay; a mob with no noted keys
+	/// is skipped.
+	/// </summary>
+	private void unfileMob(GameObject mob)
+	{
+		if (!filedKeys.ContainsKey(mob)) return;
+		
+		foreach (string key in filedKeys[mob])
+		{
+			if (activatedMobs.ContainsKey(key)) activatedMobs[key].Remove(mob);
+		}
+		filedKeys.Remove(mob);
 	}
 	
 	public List<GameObject> getActivatedMobs(string name)
